The constant manager reads CameraTitle.csv on every Load and keeps the titles per camera ID and number, but nothing outside the class can read them. The parsed titles are simply unreachable. Screens that label cameras need to ask for the two title lines of a given camera ID and number. A camera with no title should give empty text rather than an exception. They also need to list which IDs and numbers have titles. Lookups must treat camera number 0 the way loading already does. A lookup made while Load runs again must never see a half-read title list.

Load fills _cameraTitleList from CameraTitle.csv. It keys the list by the camera ID string first and the camera number second, and stores a CameraTitleInfo holding title1 and title2. The field and the struct are private, and no public member reads them. The parsing work is done and then thrown away as far as any caller is concerned. This file is where that gap has to be closed, because the struct is private and the list belongs to the instance. A title lookup is the reason the CSV is read in the first place, so it belongs next to the loading code.

The loader has rules that a lookup must follow. A row whose number parses as 0 is stored under 1, so rows 0 and 1 for one ID share a slot. The first row for an ID and number wins and later duplicates are ignored. Lines that do not split into exactly four comma fields are skipped, and so are lines whose second field is not an integer. If lookups accepted 0 but did not map it to 1, then asking for camera 0 would miss a row the file clearly contains. I therefore move the 0-to-1 rule into one small private static helper, NormalizeCameraNumber. The loader and the lookups both call it, so the two can never drift apart.

The second weakness is how Load treats the list during a reload. Today it calls _cameraTitleList.Clear() at the top and then adds rows to the same dictionary while the CSV is read. Until now no reader existed, so this did no harm. Once a screen can look titles up, a reader on another thread could see the dictionary while it is being cleared or filled. Dictionary is not safe for a read that overlaps a write. Locking every read would add cost for a table that changes only on Load. A simpler fix follows the pattern Load already uses for _constants, which it assigns as a fresh dictionary rather than clearing.

So Load will assign a new empty dictionary to _cameraTitleList at the top instead of clearing it. It gathers the CSV rows into a local dictionary named titles, and it assigns that dictionary to the field after the try/catch. No dictionary that a reader can reach is ever written to after it is published. Each lookup copies the field into a local once and works on that copy. A reader therefore sees the old list, the empty placeholder or the finished new list, never a partial one. Assigning a reference is atomic, so no lock is needed for this.

Two existing comments have to stay true. The comment in Load says that if _reader.Load throws during a reload, the instance keeps the emptied table and list. That still holds, because the placeholder is empty and the XML load comes before the CSV is read. The comment inside the try says rows read before a failure stay in the list. The catch still swallows the failure, and because the assignment sits after the catch, the partly filled local list is still published. I reword that comment to say so. The field's own comment says "Load clears and refills it", which will no longer be accurate, so I change it to describe the replacement.

For the public surface I follow what callers need rather than GetAsString's throwing style. A missing constant is a configuration error, but a missing camera title is normal, because the CSV is optional and its absence is already swallowed. TryGetCameraTitle(cameraId, cameraNumber, out title1, out title2) returns whether a title is registered and fills both outs. On a miss, both outs are string.Empty, so a display caller can use them without checking. GetCameraTitle1 and GetCameraTitle2 are thin wrappers for code that only wants one line of text. They return string.Empty when nothing is registered.

A null cameraId would make Dictionary.TryGetValue throw ArgumentNullException. Lookups therefore return false or an empty result for null, which matches the miss behaviour. That is the only extra check, and it exists only because the new methods index a dictionary with the caller's string. Camera IDs are still matched exactly as they appear in the CSV. I do not trim or fold case, because the loader does neither, and changing that would quietly change which rows match.

For listing, GetCameraTitleIds returns the registered IDs sorted with string.CompareOrdinal. GetCameraTitleNumbers(cameraId) returns that camera's numbers in ascending order, or an empty list for an unknown or null ID. Dictionary enumeration order is not something to promise callers, and an ordinal sort gives a stable order whatever the culture. Both methods return new lists, so a caller cannot change the stored data through them.

Here is an example. Suppose the CSV holds "ID,No,Title1,Title2", "CAM1,0,Entrance,North" and "CAM1,1,Lobby,East". The header has four fields, but "No" fails int.TryParse, so it is skipped, as it is today. The 0 row is stored under 1 with Entrance and North, and the Lobby row then finds slot 1 taken and is ignored. Today no caller can get any of this. Under the new lines, TryGetCameraTitle("CAM1", 0, ...) and TryGetCameraTitle("CAM1", 1, ...) both return true with "Entrance" and "North". GetCameraTitleNumbers("CAM1") returns a single entry, 1.

A second example is a title field left empty, as in "CAM2,3,,". That splits into four fields, so it is stored with two empty titles. TryGetCameraTitle("CAM2", 3, ...) returns true with empty strings. That lets a caller tell "registered but blank" apart from "not registered", where the same call returns false. GetCameraTitle1 gives empty text in both cases, which is what a label wants. A title that contains a comma still drops the whole line, because the split rule does not change.

Nothing else that callers see changes. GetAsString, GetAsInt, the fixed limits, the path helpers and the constructor order stay as they are. Code that reads MaxRecorder, MaxPOS or CapabilityVersionDigit, or that builds paths from GetApplicationXmlPath and GetBackupPath, behaves exactly as today. The CSV format and its location beside constants.xml also stay the same. The using directives already bring in System.Collections.Generic, so List and Dictionary need no new import.

I considered moving the whole CSV parse into its own private method, since Load is long. That would move about sixty lines without changing any behaviour. It also makes the real changes harder to see: the local list, the shared number rule and the publish after the catch. I would rather change the loop in place, so the parsing rules keep their existing comments next to the lines they describe.

A test should pin down several things. Number 0 and number 1 must resolve to the same first-wins row. An unknown ID, an unknown number and a null ID must all give false and empty outs. A blank title row must give true with empty strings. The ID and number lists must come back sorted. After Load is called again on a changed CSV, lookups must return the new titles and no stale rows. If the CSV is missing, every lookup must return false and both lists must be empty. For the non-throwing behaviour, a test can also check that Load still reaches the end when the CSV is unreadable, as it does today.

@@ -4,7 +4,9 @@
  * CameraTitle.csv. The single instance is created lazily under a lock. Its constructor runs Load,
  * then reads the OS version through WMI and the physical memory size. Load can be called again to
  * rebuild both tables from the files. Callers read values through GetAsString and GetAsInt, which
- * throw ArgumentException for an absent key or a non-integer value.
+ * throw ArgumentException for an absent key or a non-integer value. Camera titles are read through
+ * TryGetCameraTitle, GetCameraTitle1 and GetCameraTitle2, which treat a missing title as empty
+ * rather than as an error, and the registered IDs and numbers can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,8 @@
         private static LineupValue _lineup = LineupValue.None;
         private static string _cameraTitleFileName = GetCameraTitlePath() + @"\CameraTitle.csv";
         /// <summary>
-        /// Camera titles keyed first by camera ID string, then by camera number; Load clears and
-        /// refills it.
+        /// Camera titles keyed first by camera ID string, then by camera number. Load replaces it
+        /// with a new list each time and never writes to a list that callers may be reading.
         /// </summary>
         private Dictionary<string, Dictionary<int, CameraTitleInfo>> _cameraTitleList = new Dictionary<string, Dictionary<int, CameraTitleInfo>>();
 
@@ -219,7 +221,9 @@
         {
             // Load builds a fresh table and camera title list each time.
             _constants = new Dictionary<string, string>();
-            _cameraTitleList.Clear();
+            // A fresh empty list replaces the old one instead of clearing it, so a caller that is
+            // reading the previous list is not disturbed; it stays empty until the titles are read.
+            _cameraTitleList = new Dictionary<string, Dictionary<int, CameraTitleInfo>>();
 
             // xmlを読み込む
             _reader = new XmlDocument();
@@ -387,10 +391,13 @@
             string tmpTitle1 = "";
             string tmpTitle2 = "";
             string line = "";
+            // Rows are gathered into a list of their own and published only when reading ends, so
+            // a lookup during Load sees either the empty list or the finished one.
+            Dictionary<string, Dictionary<int, CameraTitleInfo>> titles = new Dictionary<string, Dictionary<int, CameraTitleInfo>>();
             try
             {
                 // A missing or unreadable CameraTitle.csv, or any failure while reading it, is
-                // swallowed by the catch below; rows read before the failure stay in the list.
+                // swallowed by the catch below; rows read before the failure are still published.
                 using (StreamReader sr = new StreamReader(_cameraTitleFileName))
                 {
                     while (sr.EndOfStream == false)
@@ -410,26 +417,23 @@
                             continue;
                         }
                         // Camera number 0 is stored as 1, so rows numbered 0 and 1 for the same ID
-                        // compete for one slot.
-                        if (tmpCamNum == 0)
-                        {
-                            tmpCamNum = 1;
-                        }
+                        // compete for one slot; lookups map 0 to 1 the same way.
+                        tmpCamNum = NormalizeCameraNumber(tmpCamNum);
                         tmpTitle1 = data[2];
                         tmpTitle2 = data[3];
-                        if (_cameraTitleList.ContainsKey(tmpCamID) == false)
+                        if (titles.ContainsKey(tmpCamID) == false)
                         {
                             Dictionary<int, CameraTitleInfo> dictionary = new Dictionary<int, CameraTitleInfo>();
-                            _cameraTitleList.Add(tmpCamID, dictionary);
+                            titles.Add(tmpCamID, dictionary);
                         }
                         // The first row for a given ID and number wins and later duplicates are
                         // ignored; e.g. rows CAM1,1,A,B then CAM1,1,C,D keep A and B.
-                        if (_cameraTitleList[tmpCamID].ContainsKey(tmpCamNum) == false)
+                        if (titles[tmpCamID].ContainsKey(tmpCamNum) == false)
                         {
                             CameraTitleInfo tmpCameraTitle = new CameraTitleInfo();
                             tmpCameraTitle.title1 = tmpTitle1;
                             tmpCameraTitle.title2 = tmpTitle2;
-                            _cameraTitleList[tmpCamID].Add(tmpCamNum, tmpCameraTitle);
+                            titles[tmpCamID].Add(tmpCamNum, tmpCameraTitle);
                         }
                     }
                 }
@@ -438,6 +442,8 @@
             {
                 //do nothing
             }
+            // Published after the catch so that rows read before a failure are kept.
+            _cameraTitleList = titles;
         }
 
         /// <summary>
@@ -478,6 +484,100 @@
             {
                 throw new ArgumentException("キー名:" + key + " 値:" + value + "はint型へ変換できない");
             }
+        }
+
+        /// <summary>
+        ///  カメラIDとカメラ番号に対応するカメラタイトルを取得する
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="cameraNumber">カメラ番号(0は1として扱う)</param>
+        /// <param name="title1">タイトル1(未登録時は空文字)</param>
+        /// <param name="title2">タイトル2(未登録時は空文字)</param>
+        /// <returns>タイトルが登録されていればtrue</returns>
+        public bool TryGetCameraTitle(string cameraId, int cameraNumber, out string title1, out string title2)
+        {
+            title1 = string.Empty;
+            title2 = string.Empty;
+            // Load swaps in a new list rather than filling the one in use, so one read of the
+            // field gives a consistent list for the whole lookup.
+            Dictionary<string, Dictionary<int, CameraTitleInfo>> titles = _cameraTitleList;
+            if (cameraId == null)
+            {
+                return false;
+            }
+            Dictionary<int, CameraTitleInfo> numbers;
+            if (titles.TryGetValue(cameraId, out numbers) == false)
+            {
+                return false;
+            }
+            // Number 0 is looked up as 1, the same slot Load stores it in.
+            CameraTitleInfo info;
+            if (numbers.TryGetValue(NormalizeCameraNumber(cameraNumber), out info) == false)
+            {
+                return false;
+            }
+            title1 = info.title1;
+            title2 = info.title2;
+            return true;
+        }
+
+        /// <summary>
+        ///  カメラタイトル1を取得する
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="cameraNumber">カメラ番号(0は1として扱う)</param>
+        /// <returns>タイトル1(未登録時は空文字)</returns>
+        public string GetCameraTitle1(string cameraId, int cameraNumber)
+        {
+            string title1;
+            string title2;
+            TryGetCameraTitle(cameraId, cameraNumber, out title1, out title2);
+            return title1;
+        }
+
+        /// <summary>
+        ///  カメラタイトル2を取得する
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="cameraNumber">カメラ番号(0は1として扱う)</param>
+        /// <returns>タイトル2(未登録時は空文字)</returns>
+        public string GetCameraTitle2(string cameraId, int cameraNumber)
+        {
+            string title1;
+            string title2;
+            TryGetCameraTitle(cameraId, cameraNumber, out title1, out title2);
+            return title2;
+        }
+
+        /// <summary>
+        ///  カメラタイトルが登録されているカメラIDの一覧を取得する
+        /// </summary>
+        /// <returns>カメラIDの一覧(序数順)</returns>
+        public List<string> GetCameraTitleIds()
+        {
+            Dictionary<string, Dictionary<int, CameraTitleInfo>> titles = _cameraTitleList;
+            // A new list is returned so that callers cannot alter the stored titles.
+            List<string> ids = new List<string>(titles.Keys);
+            ids.Sort(string.CompareOrdinal);
+            return ids;
+        }
+
+        /// <summary>
+        ///  カメラIDに登録されているカメラ番号の一覧を取得する
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>カメラ番号の一覧(昇順、未登録時は空)</returns>
+        public List<int> GetCameraTitleNumbers(string cameraId)
+        {
+            Dictionary<string, Dictionary<int, CameraTitleInfo>> titles = _cameraTitleList;
+            List<int> numbers = new List<int>();
+            Dictionary<int, CameraTitleInfo> entries;
+            if ((cameraId != null) && titles.TryGetValue(cameraId, out entries))
+            {
+                numbers.AddRange(entries.Keys);
+                numbers.Sort();
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -583,6 +683,17 @@
             // value.
             _totalVisibleMemorySize = PC.TotalPhysicalMemory;
         }
+
+        /// <summary>
+        /// カメラ番号を正規化する
+        /// </summary>
+        /// <param name="cameraNumber">カメラ番号</param>
+        /// <returns>0は1、それ以外はそのままの番号</returns>
+        private static int NormalizeCameraNumber(int cameraNumber)
+        {
+            // Shared by Load and the lookups so that both treat camera number 0 as 1.
+            return (cameraNumber == 0) ? 1 : cameraNumber;
+        }
         #endregion
     }
 }
